Every interstitial request asks the engine again whether the current platform is supported, even though the platform cannot change while the app runs. Interstitials are requested often, at level ends and menu transitions. Initialization also fetches each ad unit list from the parameters twice. The answers are always the same, so this work should happen only once. Results, warnings and callbacks must stay exactly as they are.

The `isPlatformSupported` property evaluates `Application.isEditor || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer` every time it is read. It is read by `canShowInterstitial` on every `showInterstitial` call made while interstitials are enabled, and by `canInitializeBranobex` during `initialize`. Each read can cross into the engine up to three times, and the result is fixed for the life of the process. Because `showInterstitial` sits on a gameplay path that can fire many times in a session, this repeated query is wasted work.

I want to compute the answer once and reuse it. I'll back the property with a nullable field, `m_isPlatformSupported`, that is filled on first read. This keeps the property's name and type, so `canInitializeBranobex` and `canShowInterstitial` need no change. I am choosing lazy evaluation over computing in the constructor. The back end is probably constructed from the bridge like any other object, and the first read then happens in `initialize`, where engine queries are already made. `shutdown` deliberately leaves this field alone. Its other resets cover state that really changes between sessions, and the platform does not. Deriving support from `Application.platform` alone would drop the editor case, so the full expression stays.

The list helpers have the same pattern on a smaller scale. `getBannerAds` and `getInterstitialAds` each call `p_params.getArrayList` once for the null test and again for the conversion. I'll fetch the list once into a local and test and convert that same reference. An absent key still gives null. A present list still goes through `ToArray` with the same element type, so elements of another type still throw instead of being filtered out. The comment stating that rule stays accurate.

Take ten `showInterstitial("1")` calls on Android with interstitials enabled. Today that is ten evaluations of the platform expression. After the change there is one, made on the first call or earlier during `initialize`. Each call still reaches `AdBranobex.showInterstitial(1)`. On an unsupported platform, `canShowInterstitial` still logs its warning on every call and still returns false. The failed and continue callbacks therefore still run and are cleared as before, because only the boolean is cached and the logging is not. For the lists, a parameter set whose `BANNER_ADS` entry holds two `AdBranobexBannerAd` objects still yields a two-element array, now from one lookup instead of two.

A test should check that `showInterstitial` gives the same callback sequence as before on a supported and on an unsupported platform. It should also check that a repeat `initialize` after `shutdown` still sees the same platform answer. For the helpers, a missing key should give null and a populated list should give an array of equal length. I use `var` for the local so the helpers need no new import and stay agnostic about the concrete list type returned.

@@ -25,6 +25,7 @@
     private float m_initUpdateInterval = 0.1f;
     private float m_initStartTime = 0f;
     private double m_initLastInterval = 0f;
+    private bool? m_isPlatformSupported = null;
     #endregion
 
     //
@@ -35,7 +36,15 @@
     {
       get
       {
-        return Application.isEditor || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        // The runtime platform cannot change while the app runs, so the engine is asked once and
+        // the answer is reused by every later initialize and showInterstitial call. shutdown
+        // leaves it in place on purpose.
+        if (m_isPlatformSupported.HasValue == false)
+        {
+          m_isPlatformSupported = Application.isEditor || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        return m_isPlatformSupported.Value;
       }
     }
     #endregion
@@ -354,7 +363,9 @@
 
       // If BANNER_ADS is absent, there is no banner list (null).
       // Elements of any other type make ToArray throw rather than being filtered out.
-      return p_params.getArrayList(AdBranobexConstants.BANNER_ADS, null) != null ? p_params.getArrayList(AdBranobexConstants.BANNER_ADS, null).ToArray(typeof(AdBranobexBannerAd)) as AdBranobexBannerAd[] : null;
+      var bannerList = p_params.getArrayList(AdBranobexConstants.BANNER_ADS, null);
+
+      return bannerList != null ? bannerList.ToArray(typeof(AdBranobexBannerAd)) as AdBranobexBannerAd[] : null;
     }
 
     private AdBranobexIntersAd[] getInterstitialAds(Parameters p_params)
@@ -366,7 +377,9 @@
 
       // Same rule as the banner list: an absent key gives null, and every element must be an
       // AdBranobexIntersAd.
-      return p_params.getArrayList(AdBranobexConstants.INTERSTITIAL_ADS, null) != null ? p_params.getArrayList(AdBranobexConstants.INTERSTITIAL_ADS, null).ToArray(typeof(AdBranobexIntersAd)) as AdBranobexIntersAd[] : null;
+      var interstitialList = p_params.getArrayList(AdBranobexConstants.INTERSTITIAL_ADS, null);
+
+      return interstitialList != null ? interstitialList.ToArray(typeof(AdBranobexIntersAd)) as AdBranobexIntersAd[] : null;
     }
 
     /// <summary>
